The pack window can only be used with the mouse: the player has to click one of the four packs or the X button. Players at a keyboard should be able to pick a pack by pressing its number, 1 to 4, on the top row or the keypad, and leave without choosing by pressing Escape. The keys must do nothing until the window has appeared, and the mouse must keep working.

The window is driven entirely by on-screen buttons. A choice stores the pack number under "pack" in PlayerPrefs, hides this object, activates kupm, sends it kupiti and turns main back on; the X button hides the object and restores main without a choice. Nothing between kupiti and OnGUI reads a key, so a player at the keyboard has to reach for the mouse. The packs already carry the numbers 1 to 4, which makes digit keys the natural match, with Escape standing in for X.

I read the keys in Update through Input.GetKeyDown. Looking at Event.current inside OnGUI is the other candidate, but a GUI window can hold keyboard focus, and I don't want the shortcuts to depend on which part of the GUI receives a key event. OnGUI also begins by switching main off, and it can run several times per frame. GetKeyDown is true for a single frame per press, and hiding the object from Update means this object gets no later GUI pass that would switch main off again.

The effect of a press has to match the corresponding click, so I keep the order the header describes: store the number first, then hide, activate kupm, send kupiti, restore main. The number must be stored before the message goes out, because kupm probably reads it on receipt. Today, pressing 3 with the window up leaves "pack" as it was and the window open. With the new handling, the loop reaches pack equal to 3, KeyCode.Alpha0 + 3 is Alpha3, "pack" becomes 3 and the window gives way to kupm. Keypad 3 arrives at the same result through Keypad0 + 3. Escape, which currently does nothing here, hides the object and brings main back with "pack" untouched.

The main edge case is the time before kupiti sets jo to 1: the overlay may be on screen, but there is no window to choose from, so Update returns at once and a stray 2 stores nothing. If Escape and a digit go down in the same frame, Escape wins, which is the safer reading since it chooses nothing. If two digits go down together, the lower one is taken and the method returns, so kupm gets only one message. Other digits, such as 5, fall through without effect. The header comment describes how the window is operated, so it should mention the keys too.

A test should pin down that each digit from both key groups stores its own number and sends kupiti once, that Escape leaves "pack" alone, and that every key is inert while jo is 0. One thing still has to be checked in the scene: GetKeyDown stays true for the whole frame, so if scripts on kupm or main also react to Escape or digits, they could respond to the same press as they become active.

@@ -2,8 +2,9 @@
  * Runs a pack-choosing shop window over a full-screen overlay texture. The window appears only
  * after kupiti sets jo to 1. Choosing one of four packs stores its number (1 to 4) under "pack" in
  * PlayerPrefs, hides this object, activates kupm and sends it kupiti, then turns main back on. The
- * X button closes the window the same way but without a choice. main is switched off in Awake and
- * again on every GUI pass, so it stays hidden while this object is active.
+ * X button closes the window the same way but without a choice. While the window is shown, keys 1
+ * to 4 choose the pack with that number and Escape does what the X button does. main is switched
+ * off in Awake and again on every GUI pass, so it stays hidden while this object is active.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,33 @@
   public virtual void kupiti()
   {
     jo = 1;
+  }
+
+  public virtual void Update()
+  {
+    // Before kupiti there is no window to choose from, so the keys do nothing.
+    if (jo != 1) return;
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      this.gameObject.active = false;
+      main.active = true;
+      return;
+    }
+
+    // The digit keys follow each other in KeyCode, on the top row and on the keypad, so adding the
+    // pack number to the zero key gives the key for that pack.
+    for (var pack = 1; pack <= 4; pack++)
+    {
+      if (Input.GetKeyDown(KeyCode.Alpha0 + pack) || Input.GetKeyDown(KeyCode.Keypad0 + pack))
+      {
+        PlayerPrefs.SetInt("pack", pack);
+        this.gameObject.active = false;
+        kupm.active = true;
+        kupm.SendMessage("kupiti");
+        main.active = true;
+        return;
+      }
+    }
   }
 
   public virtual void OnGUI()
